The address provider for a recipe's normal setting always covers both of its parts, browse mode and the show model. Its plain address list does not say which part an address came from. A caller interested in just one part should be able to ask for only that part, both when listing and when searching. Callers that ask for nothing special must get the same full result as today.

GetAddresses puts the browse-mode addresses and then the show-model addresses into one list and returns it. Nothing in that list marks where one part ends and the next begins, so a caller that wants only the trigger addresses cannot separate them afterwards. FindAddressesCore does give each part its own frame, BrowseMode or TriggerAddressView, but it still searches both, and the caller would have to pick the hits apart by location. The class already knows the two parts; it just offers no way to choose between them.

I make the choice a property of the provider, given at construction, instead of an argument to GetAddresses. Listing and searching are both overrides whose signatures come from the base class, and one choice held in a field governs both in the same way. An extra argument on GetAddresses would leave searching unrestricted. Callers could also build the child providers themselves, but then they would have to repeat the location frames, and a wrong frame would give hits that cannot be located again. A small flags enum fits better than a boolean because its members can carry the same names as the location frames, and the full set is simply their combination.

The existing one-argument constructor stays and passes the full set on, so RecipeNormalChecker, RecipeDisplayAddressProvider and HmiWindowHelper, which all construct the provider with just the setting, compile as before and get both parts in the same order. A null setting still raises ArgumentNullException for "model", since the one-argument form now runs through the constructor that holds that check. The checker calls GetAddresses with a parent location; that overload probably goes through FindAddressesCore, in which case it follows the choice too, but this should be confirmed.

Take a setting whose browse mode refers to D1 and whose show model refers to D10 and D11. Today GetAddresses gives D1, D10, D11, and there is no other answer to be had. With the new code the one-argument constructor still gives D1, D10, D11, while choosing TriggerAddressView gives D10, D11 and choosing BrowseMode gives D1. A search that accepts every address under TriggerAddressView yields only hits below that frame, with the same path they have in a full search. A value with neither flag set yields an empty list, which is the natural reading of selecting nothing, so I add no special handling for it.

Replacing stays outside the choice. It is directed at a single address by its locating context, so narrowing it would only add a way to fail, and I say so in the comment on the field. Tests should pin the full ordered result from the one-argument constructor, the result for each single part in both listing and searching, and that a hit from a narrowed search carries the same location as the matching hit from a full one.

@@ -29,33 +29,60 @@
         /// </summary>
         private readonly IRecipeNormalSetting _model;
 
-        public RecipeNormalAddressProvider(IRecipeNormalSetting model)
+        /// <summary>
+        /// The parts of the setting that can be selected, named after their location frames.
+        /// </summary>
+        [Flags]
+        public enum AddressParts
         {
-            _model = model ?? throw new ArgumentNullException("model");
+            BrowseMode = 1,
+            TriggerAddressView = 2,
+            All = BrowseMode | TriggerAddressView
         }
 
         /// <summary>
-        /// The browse-mode addresses come first, followed by the show-model addresses. New child
-        /// providers are built on each call, so the result always reflects the model's current
-        /// state.
+        /// The parts that listing and finding cover. Replacing does not consult it, because the
+        /// locating context already names the one address.
+        /// </summary>
+        private readonly AddressParts _parts;
+
+        public RecipeNormalAddressProvider(IRecipeNormalSetting model)
+            : this(model, AddressParts.All)
+        {
+        }
+
+        public RecipeNormalAddressProvider(IRecipeNormalSetting model, AddressParts parts)
+        {
+            _model = model ?? throw new ArgumentNullException("model");
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Lists the selected parts only. The browse-mode addresses come first, followed by the
+        /// show-model addresses. New child providers are built on each call, so the result always
+        /// reflects the model's current state.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var result = new List<IWritableAddress>();
-            result.AddRange(new BrowserModeAddressProvider(_model.BrowseModel).GetAddresses());
-            result.AddRange(new RecipeShowModelAddressProvider(_model).GetAddresses());
+            if (_parts.HasFlag(AddressParts.BrowseMode))
+                result.AddRange(new BrowserModeAddressProvider(_model.BrowseModel).GetAddresses());
+            if (_parts.HasFlag(AddressParts.TriggerAddressView))
+                result.AddRange(new RecipeShowModelAddressProvider(_model).GetAddresses());
             return result;
         }
 
         /// <summary>
-        /// Each part searches under its own location frame, BrowseMode or TriggerAddressView, so a
-        /// hit can later be located again under the same path.
+        /// Each selected part searches under its own location frame, BrowseMode or
+        /// TriggerAddressView, so a hit can later be located again under the same path.
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            result.AddRange(new BrowserModeAddressProvider(_model.BrowseModel).FindAddresses(parentLocation.AppendNew(RecipeNormalLocationTable.BrowseMode), filter));
-            result.AddRange(new RecipeShowModelAddressProvider(_model).FindAddresses(parentLocation.AppendNew(RecipeNormalLocationTable.TriggerAddressView), filter));
+            if (_parts.HasFlag(AddressParts.BrowseMode))
+                result.AddRange(new BrowserModeAddressProvider(_model.BrowseModel).FindAddresses(parentLocation.AppendNew(RecipeNormalLocationTable.BrowseMode), filter));
+            if (_parts.HasFlag(AddressParts.TriggerAddressView))
+                result.AddRange(new RecipeShowModelAddressProvider(_model).FindAddresses(parentLocation.AppendNew(RecipeNormalLocationTable.TriggerAddressView), filter));
             return result;
         }
         /// <summary>
